The heat map cell tooltip writes the assigned curve markers one per line, however many there are. For a pairing with a long marker list, the tooltip becomes a tall, narrow strip that is hard to read beside the heat map and may not fit on the screen. Long lists should take up less height by sitting in a few side-by-side, tab-separated columns, with the natural sort order running down each column. No name may be dropped. Lists of up to ten markers must look exactly as they do today, and the tooltip must not grow too wide either.

The last part of `Tooltip` is where the height comes from. When there is at least one marker, the getter writes two line breaks, which leave a blank line, and then joins all names with `Environment.NewLine`. Nothing in that join looks at how many names there are, so the tooltip grows by one line per marker without limit, while most of its width stays empty.

For a handful of markers this is the best layout, and I want to leave it alone. With three names, say A1, A2 and A10, the present code gives three lines, and the new code must give the same three lines with no trailing separator or line break. The problem only starts once the list is long enough to dominate the tooltip.

The simplest remedy would be to cut the list off and finish with a count of the names left out. I decide against it because the tooltip is there to describe the pairing, and a user who hovers over a cell to see its markers would lose exactly the information they came for. Joining everything with commas on one line would keep the names but trade a tall strip for a very wide one. Columns keep every name and use the space that is currently wasted.

I take ten rows as the height to aim for. That number is a judgement about readability, not something the code dictates, so it belongs in a named constant with its meaning written down. The number of columns is the marker count divided by ten, rounded up. The number of rows is then the marker count divided by the number of columns, again rounded up. Working out the rows a second time balances the columns, so eleven markers do not end up as a full column of ten with a single leftover beside it.

Width needs a limit of its own, otherwise a very long list would only move the problem sideways. I cap the layout at four columns. Up to forty markers therefore fit within ten rows, and beyond that the rows grow again, at roughly a quarter of today's rate. With forty-one markers the cap applies: four columns and eleven rows, where the present code gives forty-one lines. Past that point height is no longer strictly bounded, but I prefer that to dropping names or letting the width run away.

The order matters as much as the shape. The names are in natural order by the time they are written, and a reader follows a list in columns from top to bottom. So the names fill the first column, then the second, and so on. Since the text is produced row by row, each row starts with the name at its own index and then steps forward by the row count until the index passes the end of the list. Take twelve names M1 to M12. The present code gives twelve lines. The new code gives two columns of six rows: the first line is M1, a tab and M7, and the last is M6, a tab and M12.

Uneven counts fall out of the same loop. With eleven names there are again two columns and six rows, but the sixth row holds only M6, because index eleven is already past the end. That row gets no tab, so no line ends in a stray separator. The arithmetic never divides by zero, because the writing code runs only when the count is above zero, which makes the column count at least one.

A tab is the natural separator for plain text like this. The labelled lines of the tooltip probably use it in the same way, but whether the control that shows the tooltip lines up several tabbed columns well still has to be checked on screen. Names of very different lengths are the case to look at. If alignment turns out poor, all names are still present and in order, so the result is untidy rather than wrong.

Nothing changes for the code that builds these cells. `HeatMapToCellData` constructs `CellData` through its constructor, whose parameters stay as they are. What does change for anyone reading the property is the text for more than ten markers: code that split the marker part on line breaks to get single names would now find several names on a line. I think that use is unlikely for a tooltip, but it is worth a search. The opening comment of the file and the comment beside the marker block both need to describe the new arrangement, since the latter says one name per line.

Tests should pin the boundaries. One marker and ten markers must give the same text as today, and no markers must still give no blank line at the end. Eleven should give two columns with a short last row and no trailing tab. Forty should give exactly ten rows and forty-one should give eleven, both in four columns. For each of these, reading the columns downwards and from left to right should give back the complete sorted list.

@@ -3,7 +3,9 @@
  * mark, color key and outline. CellText and Tooltip are worked out on each read from the
  * interaction and the metadata providers, so they follow the providers' current state. The tooltip
  * gives both antibodies' full names and the interaction, adds a metadata line when the cell text
- * is not empty, and ends with the curve marker names sorted in natural order.
+ * is not empty, and ends with the curve marker names sorted in natural order. A short marker list
+ * takes one name per line; a longer one is laid out in tab-separated columns that read downwards,
+ * so that the tooltip does not become a tall, narrow strip.
  */
 using System;
 using System.Collections.Generic;
@@ -17,6 +19,17 @@
 {
   public class CellData : ICellData<HeatMapColorByParameters, HeatMapCellOutlineType>
   {
+    /// <summary>
+    /// The longest marker list that is still shown as a single column, and the height aimed at when
+    /// a longer list is split into several columns.
+    /// </summary>
+    private const int PreferredMarkerRows = 10;
+    /// <summary>
+    /// Keeps the tooltip from growing too wide. A list that does not fit into this many columns of
+    /// the preferred height gets more rows instead.
+    /// </summary>
+    private const int MaxMarkerColumns = 4;
+
     public CellData(
       Interaction interaction,
       IAntibodyNameProvider nameRetriever, 
@@ -45,6 +58,10 @@
     /// </summary>
     public string CellText => Metadata.GetMetadata(Interaction);
 
+    /// <summary>
+    /// Every assigned curve marker is listed, however many there are; only their arrangement in
+    /// rows and columns depends on the number.
+    /// </summary>
     public string Tooltip {
       get {
         Interaction interaction = Interaction;
@@ -74,16 +91,51 @@
 
         if(markers.Count > 0)
         {
-          // A blank line separates the marker names, one per line, from the descriptive lines
-          // above.
+          // A blank line separates the marker names from the descriptive lines above.
           sb.AppendLine()
-            .AppendLine()
-            .Append(string.Join(Environment.NewLine, markers));
+            .AppendLine();
+          AppendMarkers(sb, markers);
         }
         
         return sb.ToString();
       }
     }
+
+    /// <summary>
+    /// Writes a non-empty list of names in as many columns as it needs. The order runs down each
+    /// column and then on to the next one, so the sort order can be followed from top to bottom.
+    /// </summary>
+    private static void AppendMarkers(StringBuilder sb, List<string> markers)
+    {
+      int columns = GetMarkerColumnCount(markers.Count);
+      // Working out the height from the column count balances the columns, instead of filling the
+      // first ones and leaving a few names over for the last.
+      int rows = DivideRoundingUp(markers.Count, columns);
+
+      for(int row = 0; row < rows; row++)
+      {
+        if(row > 0)
+        {
+          sb.AppendLine();
+        }
+
+        sb.Append(markers[row]);
+        // Stepping by the column height gives the names that stand beside the first one. The row
+        // ends early where the last column has run out of names.
+        for(int index = row + rows; index < markers.Count; index += rows)
+        {
+          sb.Append("\t").Append(markers[index]);
+        }
+      }
+    }
+
+    private static int GetMarkerColumnCount(int markerCount)
+    {
+      return Math.Min(DivideRoundingUp(markerCount, PreferredMarkerRows), MaxMarkerColumns);
+    }
+
+    private static int DivideRoundingUp(int dividend, int divisor) => (dividend + divisor - 1) / divisor;
+
     public CellMarkingTypes Mark { get; }
     public HeatMapColorByParameters ColorKey { get; }
     public HeatMapCellOutlineType Outline { get; }
